In a narrow scheduler, the previous and next buttons in the navigation header keep their full width even when the header has no room for both, so the next button can run past the header's right edge. The buttons should narrow equally to fit between the left and right padding, down to nothing if the padding uses up the header. Headers with enough room must look as they do today.

The two button columns each take NavigationHeaderNavigationButtonWidth as a pixel width, and the padding columns take their pixel widths from NavigationHeaderPadding. None of these four values is checked against the width of the header itself. While the header is wide this does no harm, but once padding plus two buttons exceeds the header width, the columns ask for more space than exists. The grid probably honours pixel widths as given, in which case the surplus falls off the right side, and that is where the next button sits.

Take 10 of padding on each side and a button width of 40. A 400-wide header leaves 380 between the paddings, so both buttons fit, and they stay at 40 under the new rule. A 70-wide header leaves 50. Today the columns still ask for 40 each, so padding and buttons add up to 100, and even with nothing left for the date the next button would span 50 to 90, past the edge at 70. With the new rule each button gets 25, the previous one ends at 35 and the next one at 60, exactly where the right padding begins.

I want the button width to be the configured value whenever two of them fit, and half of the space between the paddings otherwise. The two cases meet without a jump: at a header width of 100 the space is 80, and both give 40. I considered turning the button columns into star columns, but then they would also grow and shrink in wide headers, which changes the look for everyone. Reserving a minimum share for the date is another possibility, yet it would narrow the buttons in headers where they fit today. When space is this short, keeping both ways to navigate matters more than the date text.

The remaining edge is a header no wider than its padding, including one of zero width. There the subtraction gives zero or a negative number, and a negative pixel width makes no sense for a column, so the width becomes 0. The padding itself stays as configured, which means a header of 15 with 20 of padding still overflows by its padding; I leave that alone because it moves no button content into view or out of it. The calculation reads the padding and button width from the SpatialEngine already at hand, so the signature of CreateAndPositionModelsForNavigationHeader does not change, and both the DW view and month view engines that call it get the behaviour without any work of their own.

A test should pin the widths at 400, 100, 70 and 20 with the values above, expecting 40, 40, 25 and 0. It is also worth checking the positioned rectangles at 70, so that the next button's right edge is seen to stop at 60. How the button captions read in a very narrow column still has to be checked by eye.

@@ -54,10 +54,12 @@
 			navHeaderLayoutGrid.RowDefinitions[0].Height = new GridLength(spatialEngine.NavigationHeaderPadding.Top, GridUnitType.Pixel);
 			navHeaderLayoutGrid.RowDefinitions[2].Height = new GridLength(spatialEngine.NavigationHeaderPadding.Bottom, GridUnitType.Pixel);
 
-			// Only the two padding columns and the two button columns get fixed pixel widths.
+			// Only the two padding columns and the two button columns get fixed pixel widths. The
+			// button columns are narrowed when the header is too small for both of them.
+			double navButtonColumnWidth = GetNavigationButtonColumnWidth(navigationHeaderRect.Width, spatialEngine);
 			navHeaderLayoutGrid.ColumnDefinitions[gridCol_Margin].Width        = new GridLength(spatialEngine.NavigationHeaderPadding.Left,                           GridUnitType.Pixel);
-			navHeaderLayoutGrid.ColumnDefinitions[gridCol_NavButtonLeft].Width = new GridLength(spatialEngine.NavigationHeaderNavigationButtonWidth, GridUnitType.Pixel);
-			navHeaderLayoutGrid.ColumnDefinitions[gridCol_NavButtonRight].Width = new GridLength(spatialEngine.NavigationHeaderNavigationButtonWidth, GridUnitType.Pixel);
+			navHeaderLayoutGrid.ColumnDefinitions[gridCol_NavButtonLeft].Width = new GridLength(navButtonColumnWidth, GridUnitType.Pixel);
+			navHeaderLayoutGrid.ColumnDefinitions[gridCol_NavButtonRight].Width = new GridLength(navButtonColumnWidth, GridUnitType.Pixel);
 			navHeaderLayoutGrid.ColumnDefinitions[gridCol_Margin2].Width       = new GridLength(spatialEngine.NavigationHeaderPadding.Right,                          GridUnitType.Pixel);
 
 			// Create the presentation models
@@ -115,6 +117,30 @@
 				// next.
 				visibilityEngine.PositionModel(model, scheduler, visualModel, itemLayoutRect.Left, itemLayoutRect.Top, itemLayoutRect.Width, itemLayoutRect.Height);
 			}
+		}
+
+		/// <summary>
+		/// Returns the width of each navigation button column: the configured button width when
+		/// two buttons fit between the left and right padding, otherwise half of that space.
+		/// </summary>
+		private static double GetNavigationButtonColumnWidth(double headerWidth, SpatialEngine spatialEngine)
+		{
+			double buttonWidth = spatialEngine.NavigationHeaderNavigationButtonWidth;
+			double availableWidth = headerWidth - spatialEngine.NavigationHeaderPadding.Left - spatialEngine.NavigationHeaderPadding.Right;
+
+			// The padding alone can use up the whole header, and a column width cannot be negative.
+			if (availableWidth <= 0)
+			{
+				return 0;
+			}
+
+			if (buttonWidth * 2 <= availableWidth)
+			{
+				return buttonWidth;
+			}
+
+			// Share the space equally so that both buttons stay inside the header.
+			return availableWidth / 2;
 		}
 
 		/// <summary>
